A message passed to SendMessage while the server connection is still opening is lost. It is dropped with only a debug log, and no sent, timeout or error event follows. The application cannot tell whether the client ever received it.

Messages sent during opening should reach the client once the connection is open, in the order requested, each with its full send timeout. If opening times out, fails or is cut short by BeginClose, each waiting message should be reported through the existing send timeout or send error events. Release stays silent, and sends in any other state behave as now.

SendMessage takes the lock and compares State with Opened. Anything else is treated as a reason to drop the message: the code writes a debug line saying the state is not [Opened], and the comment above the check admits that no send event or error is raised. So a caller that sends too early gets nothing back, neither an exception nor an event.

That matters most in Opening, because this state can last a long time on the server side. The connection has to wait for a client to arrive, and OnAcceptTimeout exists precisely because the client may never do so. The surrounding program subscribes to OnOpened, OnOpenError and OnOpenTimeout and sends with one fixed timeout, so a send issued a moment before the open finishes is an easy mistake and leaves no trace in its events.

Opening differs from the other states in which a send is refused. In Created nobody has asked for a connection yet, so a held message could wait forever. In Closing, Closed and Faulted there is nothing left to wait for. In Opening, the open attempt settles as success, timeout or error, or is cut short by BeginClose or Release. I therefore hold messages only in Opening and leave the drop with its debug line in place for the rest.

The alternative is to raise a send error at once for an early send. It is smaller, but it pushes a retry loop onto every caller for a condition this class already knows how to resolve, since OnChannelOpened is the exact moment when sending becomes possible. A first-in, first-out queue inside the connection, guarded by the same lock as State, keeps that knowledge in one place. The signature of SendMessage does not change.

The send timeout needs a decision. If time spent in the queue counted against it, a short timeout would expire while the server merely waits for a client, and most held messages would fail for no good reason. I store the timeout with the message and hand it over unchanged when the real send begins. The waiting itself is limited by the open phase, which has its own timeouts.

Take two messages, A and B, sent with a timeout of 5 seconds while State is Opening, and a client that connects 20 seconds later. Under the present lines both calls find State different from Opened, both are logged and dropped, and the client receives neither. Under the new lines both are queued, and when OnChannelOpened runs, A and then B go to the channel, each with its full 5 seconds.

In OnChannelOpened the queue has to be emptied after the traffic handlers are attached, otherwise the outcome of a held send could be missed. It also has to be emptied before OnOpened is raised, so that a message sent from an OnOpened handler does not overtake the ones that were requested earlier. The price is that a sent event for a held message may arrive before OnOpened. Receiving already starts ahead of OnOpened, so traffic events in that window are not a new idea for callers.

Re-entrancy needs care, because the lock lets the same thread in again. If a send completes synchronously, its handler can call SendMessage while older messages still wait; State is already Opened then, and the new message would jump ahead. So I also queue when State is Opened and the queue is not empty, and the loop picks that message up in turn. If the handler closes or releases the connection instead, the loop must stop, which is why it checks State and the channel again before every send.

When opening fails, the messages need an outcome that matches the cause. The three timeout handlers for listener open, accept and channel open report every held message as a send timeout. The two error handlers report a send error carrying the same exception they received. With no client at all, A and B from the example above each produce a send timeout, followed by OnOpenTimeout, where today only OnOpenTimeout appears.

I raise those message events before the connection event. A handler for OnOpenTimeout or OnOpenError may well call Release, and Release empties the queue, so the opposite order could lose the very reports I am adding. The queue is copied and cleared before the first event goes out, so a handler that re-enters the class cannot cause a message to be reported twice or disturb the iteration.

BeginClose can cut an open short, so it has to settle the queue as well. There is no incoming exception at that point, so I create a CommunicationException, which comes from a namespace the class already imports, and report each message as a send error once State is Closing. A handler may call Release during that report. State is then Closed, and carrying on would raise a close event on a connection that is already released, so BeginClose looks at State again and returns if it is no longer Closing.

Release stays silent. It is a forced teardown that moves straight to Closed, and raising message events from it would surprise a caller who is disposing of everything. It only clears the queue so that nothing is kept alive. A caller who wants each waiting message accounted for should use BeginClose.

Two costs remain. The queue has no size limit; I accept that because it exists only during one open attempt, and inventing a limit would need another failure rule. The message object is also held by reference, so a caller that changes it after SendMessage returns would affect what is sent. Callers probably build a new message for each send, but that still has to be checked. The failure events are raised while the lock is held, as the connection events in these handlers already are.

Tests should pin down the order of two held messages and of one sent from OnOpened, and that the stored timeout reaches the channel unchanged. Each of the five failing open outcomes should give exactly one event per held message, ahead of the connection event, and BeginClose during opening should give one send error each. Release during opening should give none, and a send in Created or Closed should still produce only the debug line.

@@ -9,6 +9,7 @@
  * and then checks State, so stale callbacks are ignored. All work is serialized on one lock.
  */
 using System;
+using System.Collections.Generic;
 using V5LiteCommon.Logging;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -65,6 +66,13 @@
         /// ロック用オブジェクト.
         /// </summary>
         private object lockObj = new object();
+
+        /// <summary>
+        /// オープン完了まで保留している送信メッセージ.
+        /// </summary>
+        // Filled only while the connection is opening, and emptied by whatever ends that phase.
+        // Always accessed under lockObj.
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
 
         /// <summary>
         /// コンストラクタ.
@@ -129,6 +137,18 @@
                 }
                 State = CommunicationState.Closing;
 
+                // Messages still waiting for the open to complete can no longer be sent, so each
+                // one is reported as a send error before the teardown starts.
+                FailPendingMessages(new CommunicationException("Connection was closed before the message was sent."));
+
+                // A send error handler may have called Release, in which case nothing is left to
+                // close.
+                if (State != CommunicationState.Closing)
+                {
+                    Logger.Debug("ServerConnection#BeginClose state is not [Closing]");
+                    return;
+                }
+
                 // When a client channel exists it is closed first, and OnChannelClosed or its
                 // timeout and error variants then close the listener; otherwise the listener is
                 // closed directly.
@@ -145,6 +165,8 @@
 
         /// <summary>
         /// メッセージの送信.
+        /// オープン処理中に依頼されたメッセージは保留し、オープン完了後に依頼順に送信する.
+        /// 送信タイムアウト時間には保留中の時間を含まない.
         /// </summary>
         /// <param name="sendTimeout">送信タイムアウト時間</param>
         /// <param name="messageBody">送信メッセージ</param>
@@ -154,8 +176,20 @@
 
             lock (lockObj)
             {
-                // A send outside the Opened state is dropped with only a debug log, and no send
-                // event or error is raised to the caller.
+                // While the connection is opening the message is held until the outcome is known.
+                // The second condition covers a send made from a message event while held messages
+                // are still being sent: it has to queue up behind them to keep the order.
+                if (State == CommunicationState.Opening
+                    || (State == CommunicationState.Opened && pendingMessages.Count > 0))
+                {
+                    Logger.Debug("ServerConnection#SendMessage message is pending. Message Type:{0}", messageBody.Type);
+                    pendingMessages.Enqueue(new PendingMessage(sendTimeout, messageBody));
+                    return;
+                }
+
+                // A send before BeginOpen, or once the connection is closing, closed or faulted,
+                // is dropped with only a debug log, and no send event or error is raised to the
+                // caller.
                 if (State != CommunicationState.Opened)
                 {
                     Logger.Debug("ServerConnection#SendMessage state is not [Opened]");
@@ -196,6 +230,10 @@
                     channel.Release();
                     channel = null;
                 }
+
+                // Held messages are discarded without any event, because Release is a forced
+                // teardown that reports nothing.
+                pendingMessages.Clear();
 
                 // State is forced to Closed whatever it was before, including Faulted, which
                 // BeginClose will not leave.
@@ -281,6 +319,10 @@
                 // stays in its field, so Release is what discards it.
                 State = CommunicationState.Closed;
 
+                // Held messages are reported first, since an OnOpenTimeout handler may call
+                // Release, which discards them.
+                TimeoutPendingMessages();
+
                 if (OnOpenTimeout != null) { OnOpenTimeout(); }
             }
         }
@@ -303,6 +345,8 @@
                 }
 
                 State = CommunicationState.Closed;
+
+                TimeoutPendingMessages();
 
                 // A client that never connects is reported through the same OnOpenTimeout as the
                 // other open-phase timeouts.
@@ -331,6 +375,9 @@
                 // Faulted is a dead end for BeginClose, which only acts from Opened or Opening, so
                 // a faulted connection is cleaned up with Release.
                 State = CommunicationState.Faulted;
+
+                // Held messages fail with the same error that ended the open.
+                FailPendingMessages(obj);
 
                 if (OnOpenError != null) { OnOpenError(); }
             }
@@ -368,6 +415,10 @@
                     // Receiving starts only after the traffic handlers are attached, so the first
                     // incoming message is not missed.
                     channel.BeginReceive();
+
+                    // Held messages go out before OnOpened is raised, so a message sent from an
+                    // OnOpened handler does not overtake them.
+                    SendPendingMessages();
                 }
 
                 if (OnOpened != null) { OnOpened(); }
@@ -392,6 +443,8 @@
                 }
 
                 State = CommunicationState.Closed;
+
+                TimeoutPendingMessages();
 
                 if (OnOpenTimeout != null) { OnOpenTimeout(); }
             }
@@ -416,6 +469,8 @@
                 }
 
                 State = CommunicationState.Faulted;
+
+                FailPendingMessages(obj);
 
                 if (OnOpenError != null) { OnOpenError(); }
             }
@@ -705,6 +760,99 @@
 
         #endregion
 
+        #region 保留メッセージ
+
+        /// <summary>
+        /// オープン完了まで保留する送信メッセージ.
+        /// </summary>
+        private class PendingMessage
+        {
+            /// <summary>
+            /// 送信タイムアウト時間.
+            /// </summary>
+            public TimeSpan SendTimeout { get; private set; }
+
+            /// <summary>
+            /// 送信メッセージ.
+            /// </summary>
+            public MessageBody Body { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ.
+            /// </summary>
+            /// <param name="sendTimeout">送信タイムアウト時間</param>
+            /// <param name="body">送信メッセージ</param>
+            public PendingMessage(TimeSpan sendTimeout, MessageBody body)
+            {
+                SendTimeout = sendTimeout;
+                Body = body;
+            }
+        }
+
+        /// <summary>
+        /// 保留メッセージを依頼順に送信する.
+        /// </summary>
+        private void SendPendingMessages()
+        {
+            lock (lockObj)
+            {
+                Logger.Debug("ServerConnection#SendPendingMessages count: {0}", pendingMessages.Count);
+
+                // A message event raised during the loop may close or release the connection, so
+                // State and the channel are checked again before every send.
+                while (pendingMessages.Count > 0 && State == CommunicationState.Opened && channel != null)
+                {
+                    PendingMessage pending = pendingMessages.Dequeue();
+                    channel.BeginSend(pending.SendTimeout, Binding.MessageVersion, pending.Body);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保留メッセージをすべて送信タイムアウトとして通知する.
+        /// </summary>
+        private void TimeoutPendingMessages()
+        {
+            foreach (PendingMessage pending in TakePendingMessages())
+            {
+                Logger.Warning("ServerConnection#TimeoutPendingMessages Message: {0}", pending.Body.Type);
+
+                RaiseOnSendMessageTimeout(pending.Body);
+            }
+        }
+
+        /// <summary>
+        /// 保留メッセージをすべて送信エラーとして通知する.
+        /// </summary>
+        /// <param name="e">エラー情報</param>
+        private void FailPendingMessages(Exception e)
+        {
+            foreach (PendingMessage pending in TakePendingMessages())
+            {
+                Logger.Warning("ServerConnection#FailPendingMessages Message: {0}, Error: {1}", pending.Body.Type, e);
+
+                RaiseOnSendMessageError(e, pending.Body);
+            }
+        }
+
+        /// <summary>
+        /// 保留メッセージをすべて取り出す.
+        /// </summary>
+        /// <returns>保留されていたメッセージ（依頼順）</returns>
+        private PendingMessage[] TakePendingMessages()
+        {
+            lock (lockObj)
+            {
+                // The queue is emptied before any event is raised, so a handler that calls back
+                // into this class cannot cause a message to be reported twice.
+                PendingMessage[] messages = pendingMessages.ToArray();
+                pendingMessages.Clear();
+                return messages;
+            }
+        }
+
+        #endregion
+
         #region Delegate解除メソッド
 
         /// <summary>
